The category list can only delete one category per request. Clearing out a branch or a handful of siblings takes one call per category, and each call rebuilds the parent's tree data again. Sort changes can already be sent as a batch.

Please accept type=DeleteCategories with a comma-separated CatIDs value. Selecting a parent together with its children must work in any order, each affected parent should be rebuilt only once, and one bad ID must not stop the rest. The reply should be JSON giving the outcome per category and how many entries were skipped. Single deletion must stay as it is.

The type switch has a DeleteCategory branch that parses one CatID, passes it to the DeleteCategory method and writes the integer that comes back. No branch takes several categories, although the header says that sort updates already travel as a batch. An admin who wants to clear five categories therefore has to cause five requests.

The cost is more than the number of requests. DeleteCategory reads the parent ID, deletes the row and then calls ResetAllCategory on that parent, every time. If categories 5, 6 and 8 all sit under category 3, three calls rebuild category 3 three times, and the first two results are overwritten by the next. One rebuild after the third delete would do.

The simplest approach would be a loop around the existing DeleteCategory method. I decide against it for two reasons. It would keep the repeated rebuilds, and it would read each parent just before its own delete. When a parent and its child are both selected and the parent goes first, the child's details might already be gone, because deleting a category may well affect what lies below it. That depends on CategoryDB and has to be checked, so I would rather not rely on it.

So the batch works in stages. It parses the IDs, reads every parent ID while all rows still exist, puts the deletes in a safe order, runs them, and rebuilds what is left to rebuild. The existing comment in DeleteCategory already gives the reason for the early read: ResetAllCategory needs the parent ID once the row is gone. The batch applies that rule to the whole selection.

The safe order is children first. OrderChildrenFirst walks the selection, and AppendBranch adds the selected children of a category before the category itself. Only direct parent links between selected categories count. If a grandparent and a grandchild are selected without the category between them, they keep their request order, and the grandparent is deleted with an unselected child still under it, just as a single deletion would do it. The visited table also ends the recursion if the stored parent links ever form a loop.

Rebuilding needs some care when a parent is itself in the selection. Calling ResetAllCategory on it after it has been deleted would hand that method a missing category, and skipping the call would be wrong if the delete is refused and the parent stays. I keep a list of pending parents and rebuild a selected parent just before its own delete. By then its selected children are finished, so once is enough, and the row still exists. Parents outside the selection are rebuilt after the loop.

Take CatIDs=5,7,12,x, where 5 and 7 are under 3 and 12 is under 7. With the present switch, type=DeleteCategories matches no case and falls to the default label, so no category is deleted. The only way today is three separate DeleteCategory calls, which rebuild 3, 3 and 7 if sent in that order and if the details of 12 can still be read after 7 is deleted.

With the new branch, x is counted as skipped and the order becomes 5, 12, 7. Deleting 5 makes 3 pending, and deleting 12 makes 7 pending. Before 7 is deleted it is rebuilt and leaves the list. Its parent 3 is already pending, so nothing is added, and the final loop rebuilds 3 once. If each delete returns 1, the reply is {"skipped":"1","results":[{"CatID":"5","result":"1"},{"CatID":"7","result":"1"},{"CatID":"12","result":"1"}]}.

The reply follows the request order, not the deletion order, because the caller knows its own list and should not have to learn how the deletes are arranged. Each result carries the raw value from CategoryDB.DeleteCategory. I do not turn it into success or failure, because the single call passes the same number through without interpreting it, and the script probably already knows what it means.

Bad input comes in two kinds. Text that is not an integer, or a number below 1, has no usable category ID, so it only raises the skipped count. A valid number whose details cannot be read, or whose delete throws, is listed with the result error. Blank entries, such as the one after a trailing comma, are ignored, and a repeated ID is handled once. A missing CatIDs gives a skipped count of 0 and an empty results array.

One exception must not end the batch, so reading a parent and deleting a category each have their own try block. If rebuilding a selected parent throws, that parent is reported as error, is not deleted and stays pending, so the final loop tries it again. An exception in that last loop is not caught. A failed rebuild surfaces from the single deletion too, and hiding it would leave stale tree data behind a reply that looks fine.

Single deletion keeps its signature, its steps and its plain integer reply. Only its comment grows, to say that the rebuild there is per call and that the batch shares it. I also leave cache handling alone: the header says that sorting flushes the removable cache and describes deletion only through ResetAllCategory, so the batch follows the deletion path. The header has to mention the new type value, since it lists what the page answers.

The code sticks to ArrayList and Hashtable, which fit the older style of this page, and needs one import for System.Collections. The parent ID goes through an int local before it is stored, as DeleteCategory does with oldParentID, so the later cast from the Hashtable is safe. The reply quotes its numbers as strings, which lets result hold either a number or the word error without changing type.

A test should pin down the order of calls on CategoryDB. For 7,12 and for 12,7 with 12 under 7, it should see 12 deleted, 7 rebuilt, 7 deleted and then the parent of 7 rebuilt. Three siblings should give exactly one rebuild. A delete that throws in the middle should leave the others done and show error for that ID alone. An input such as 5,,5,x,0 should give one result and a skipped count of 2.

@@ -1,10 +1,12 @@
 /*
  * Answers script calls from the category list with plain text instead of a page. The type query
- * value selects a JSON page of categories, the deletion of one category, or a batch of sort
- * updates. Deletion rebuilds the parent's tree data through ResetAllCategory, while sorting
+ * value selects a JSON page of categories, the deletion of one category, the deletion of several
+ * categories with a JSON reply, or a batch of sort updates. Deletion rebuilds the parent's tree
+ * data through ResetAllCategory, once per parent when several categories go, while sorting
  * flushes the whole removable cache. A ProductCategory right is checked first.
  */
 using System;
+using System.Collections;
 using System.Data;
 namespace MeltaRo.WebUI.Admin
 {
@@ -42,6 +44,9 @@
 							break;
 						case "DeleteCategory":
                             Response.Write(DeleteCategory(int.Parse(Request.QueryString["CatID"])));
+							break;
+						case "DeleteCategories":
+							DeleteCategories();
 							break;
 						case "UpdateSortAjax":
 							UpdateSortAjax();
@@ -112,7 +117,8 @@
 
 			MeltaRo.Utility.CategoryDB category=new MeltaRo.Utility.CategoryDB();
 			// The parent ID is read before the delete because ResetAllCategory needs it once the
-			// row is gone.
+			// row is gone. The rebuild here is per call; DeleteCategories shares one rebuild among
+			// all deleted children of the same parent.
 			MeltaRo.Utility.CategoryDetails cInfo=category.GetCategoryDetails(categoryID);
 			int oldParentID=cInfo.ParentID;
 
@@ -121,6 +127,77 @@
 			category.ResetAllCategory(oldParentID);
 
 			return returnValue;
+		}
+
+		//批量删除分类
+		private void DeleteCategories()
+		{
+			// CatIDs holds category IDs such as 5,7,12. The reply lists them in that order, each
+			// with the value CategoryDB.DeleteCategory returned, or error if it threw.
+			int skipped=0;
+			ArrayList chosen=ParseCategoryIDs(Request.QueryString["CatIDs"],ref skipped);
+			Hashtable results=new Hashtable();
+
+			MeltaRo.Utility.CategoryDB category=new MeltaRo.Utility.CategoryDB();
+
+			// All parent IDs are read before the first delete, because deleting one category may
+			// affect the details of another one in the same batch.
+			Hashtable parents=new Hashtable();
+			ArrayList found=new ArrayList();
+			foreach(int categoryID in chosen)
+			{
+				try
+				{
+					MeltaRo.Utility.CategoryDetails cInfo=category.GetCategoryDetails(categoryID);
+					int oldParentID=cInfo.ParentID;
+					parents[categoryID]=oldParentID;
+					found.Add(categoryID);
+				}
+				catch
+				{
+					results[categoryID]="error";
+				}
+			}
+
+			// pending holds the parents that lost a child and are not rebuilt yet. A parent that
+			// is to be deleted as well is rebuilt just before that, while its row still exists.
+			ArrayList pending=new ArrayList();
+			foreach(int categoryID in OrderChildrenFirst(found,parents))
+			{
+				try
+				{
+					if(pending.Contains(categoryID))
+					{
+						category.ResetAllCategory(categoryID);
+						pending.Remove(categoryID);
+					}
+
+					results[categoryID]=category.DeleteCategory(categoryID).ToString();
+
+					int parentID=(int)parents[categoryID];
+					if(!pending.Contains(parentID))
+						pending.Add(parentID);
+				}
+				catch
+				{
+					results[categoryID]="error";
+				}
+			}
+
+			foreach(int parentID in pending)
+				category.ResetAllCategory(parentID);
+
+			string str="{";
+			str+="\"skipped\":\""+skipped+"\",";
+			str+="\"results\":[";
+			for(int j=0;j<chosen.Count;j++)
+			{
+				if(j>0)
+					str+=",";
+				str+="{\"CatID\":\""+chosen[j]+"\",\"result\":\""+results[chosen[j]]+"\"}";
+			}
+			str+="]}";
+			Response.Write(str);
 		}
 
 		private void UpdateSortAjax()
@@ -195,6 +272,62 @@
 			return boolret; 
 		} 
 
+		// 解析以逗号分隔的分类ID
+		private ArrayList ParseCategoryIDs(string text,ref int skipped)
+		{
+			// Blank entries and repeated IDs are dropped silently. An entry that is not a whole
+			// number of at least 1 is counted in skipped.
+			ArrayList list=new ArrayList();
+			if(text==null)
+				return list;
+
+			string[] _str=text.Split(',');
+			for(int j=0;j<_str.Length;j++)
+			{
+				string item=_str[j].Trim();
+				if(item=="")
+					continue;
+
+				int categoryID=0;
+				try
+				{
+					categoryID=int.Parse(item);
+				}
+				catch{}
+
+				if(categoryID<1)
+					skipped++;
+				else if(!list.Contains(categoryID))
+					list.Add(categoryID);
+			}
+			return list;
+		}
+
+		// 子类排在父类之前
+		private ArrayList OrderChildrenFirst(ArrayList list,Hashtable parents)
+		{
+			ArrayList ordered=new ArrayList();
+			Hashtable visited=new Hashtable();
+			foreach(int categoryID in list)
+				AppendBranch(categoryID,list,parents,visited,ordered);
+			return ordered;
+		}
+
+		private void AppendBranch(int categoryID,ArrayList list,Hashtable parents,Hashtable visited,ArrayList ordered)
+		{
+			// visited keeps each category to one place and ends the recursion on looped parents.
+			if(visited.Contains(categoryID))
+				return;
+			visited[categoryID]=true;
+
+			foreach(int childID in list)
+			{
+				if((int)parents[childID]==categoryID)
+					AppendBranch(childID,list,parents,visited,ordered);
+			}
+			ordered.Add(categoryID);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
